The etched look of a line always paints its light stroke in white, while the dark stroke follows the foreground. On a white or tinted form the effect disappears or looks wrong. Let users choose the colour of the light stroke, keeping white as the default.

The etched look is two strokes of equal thickness: one on the true path, then a foreground one shifted by one thickness. The second pen takes its brush from Foreground, so a user can recolour it, but the first is built from Brushes.White with no way to influence it. The look therefore only works on a background that contrasts with white. On a white form the first stroke blends in and what remains reads as a plain line, one thickness off its real position.

I want a settable brush, HighlightBrush, that the first pen uses. Deriving the light colour from the control's background is tempting, but it would change how existing lines look and would need a rule for backgrounds that are not plain colours. A brush sits naturally beside Foreground and goes straight into the Pen constructor. Starting the field at Brushes.White means a line that never sets the property is drawn exactly as today. The setter has to call InvalidateVisual, as the LineThickness setter does, or a change at run time would not show until something else triggers a redraw.

Take a horizontal line at local y 10 with thickness 1 and a black foreground on a white form. Today it gets white at y 10 and black at y 9, so only the black is seen. With HighlightBrush set to Brushes.LightGray it gets light gray at y 10 and black at y 9, and both strokes show. If the property is left alone, the result is still white at y 10. Setting it to null gives a pen without a brush, which WPF paints as nothing, so only the foreground stroke remains; I see no need to forbid that.

The navigation pane only shifts BeginX, EndX, BeginY and EndY on its lines, so it is not affected. Two comments call the first stroke white and need rewording. A test should pin down that the default is Brushes.White and that an assigned brush is the one used for the stroke on the true path, with the foreground stroke unchanged.

@@ -21,6 +21,7 @@
         long endY;
         long lineThickness;
         LineStyle lineStyle;
+        System.Windows.Media.Brush highlightBrush = Brushes.White;
         System.Drawing.Color backColor;
         System.Drawing.Color foreColor;
 
@@ -72,10 +73,10 @@
             }
             else
             {
-                // The etched look is two lines of equal thickness: a white line on the true path,
+                // The etched look is two lines of equal thickness: a highlight line on the true path,
                 // then a foreground line shifted by one thickness. With thickness 1, a horizontal
-                // line at local y 10 gets white at y 10 and the foreground at y 9.
-                Pen linepen = new Pen(Brushes.White, this.lineThickness);
+                // line at local y 10 gets the highlight at y 10 and the foreground at y 9.
+                Pen linepen = new Pen(this.highlightBrush, this.lineThickness);
                 Pen foreLinepen = new Pen(this.Foreground, this.lineThickness);
 
                 drawingContext.DrawLine(linepen, new DrawingPoint(xpos1, ypos1), new DrawingPoint(xpos2, ypos2));
@@ -186,8 +187,25 @@
             set
             {
                 // The thickness is a long and is used as a pen width and a pixel offset. Zero
-                // gives a zero-width pen, and the etched shadow then overlaps the white line.
+                // gives a zero-width pen, and the etched shadow then overlaps the highlight line.
                 this.lineThickness = value;
+                this.InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the brush of the highlight line in the etched look.
+        /// </summary>
+        /// <value>The highlight brush. The default is white.</value>
+        public System.Windows.Media.Brush HighlightBrush
+        {
+            get
+            {
+                return this.highlightBrush;
+            }
+            set
+            {
+                this.highlightBrush = value;
                 this.InvalidateVisual();
             }
         }
